Elements that run on a server keep the log, code and results of their last run but not when that run happened or how long it took. An element also cannot be asked whether it is running; a caller learns that only from the exception thrown on a second start. Let callers see whether an element is running, how long the current run has taken, and when the last completed run started and finished, in UTC. The last run's times should be saved with the project, like its log id. Projects without them must still load, showing no known run.

The element guards against being started twice with a single private flag. BeginTask throws an ElementException when m_running is already set and otherwise sets it, and EndTask clears it. Nothing else happens at either point, so the two moments that bound a run pass through this class and are forgotten. Somebody looking at a log or a result later cannot tell from the element whether it dates from this morning or last month.

The flag has a second gap: it can only be tested by trying to start. A caller that wants to grey out a run button, or show a busy mark, has to call BeginTask and catch the exception, and if the call succeeds it has just marked an idle element as running. A read-only IsRunning closes that gap without touching the rule that a second start throws.

BeginTask and EndTask are the right places to take the times, because they already define what a run is here. The alternative is to take them when JobStateChanged is raised, since a running and a stopped state go through that event. But raising an event is a notification, and making it also change stored state would tie the times to whoever raises it. Tying them to the flag means the times and IsRunning can never disagree about whether a run is under way.

I keep the current run's start apart from the last run's pair. If BeginTask wrote straight into the last-run start, then for the whole of a run the element would hold a new start beside an old finish, and saving the project at that moment would store that mismatch. So m_runStarted lives only in memory, next to the flag it belongs to, and EndTask moves it into m_lastRunStarted together with the finish time. Until a run ends, the last run means the one before it, and both of its times stay readable.

EndTask needs one condition. The present comment says it can be called at any time, and cleanup code probably relies on that. If it recorded a finish unconditionally, a stray call on an idle element would overwrite a true finish time, or invent a run on an element that never ran. Recording only while m_running is set keeps such a call harmless. The comment also says that EndTask only clears the flag, which stops being true, so it has to be reworded.

Take a run that begins at 09:30:00 UTC and ends at 09:34:30. Under the present lines m_running goes to true and back to false, and afterwards the element is no different in these respects from one that never ran. Under the new lines LastRunStarted is 09:30:00, LastRunFinished is 09:34:30 and RunDuration is four and a half minutes. If RunDuration is read at 09:32:00, while the run is going, it gives two minutes, and the last-run pair still describes the earlier run or none.

Now take EndTask called again at 09:40:00 on that same idle element. Today it sets false to false. With the new lines it still does just that, since the flag is already clear when the condition is tested, and LastRunFinished stays at 09:34:30. An element that has never run and receives a lone EndTask keeps HasLastRun false, with RunDuration at zero because both times are DateTime.MinValue.

I take the times in UTC. Local times would make a run that spans a daylight-saving change an hour too long or too short, and a project opened in another time zone would show a wrong moment. The cost is that a caller showing them to a user has to convert, so the property summaries say they are UTC. A system clock set back during a run can still put the finish before the start, and in that case I report a zero duration instead of a negative one, since no caller can do anything useful with a negative length.

For an element with no completed run I use DateTime.MinValue, with HasLastRun as the readable test. A nullable DateTime is the other candidate, but this class already expresses absence through ordinary initial values, and a separate test keeps callers from comparing against a magic date. The summaries state the convention, so a caller that reads the time without asking first at least knows what it is looking at.

The times belong in the project file because the LogID and CodeID of the last run are written there. A reopened project would otherwise point at a log with no idea of its age. The values go through the same string form of SetProperty and GetProperty that those ids use, converted by XmlConvert in UTC mode, which does not depend on the machine's culture and keeps the full precision of a DateTime. System.Xml is already in use here for XmlElement, so no import is needed.

Compatibility works in both directions as far as these lines decide it. An element without a completed run writes neither property, so its saved form gains nothing. A project without the properties reads them as null, which becomes DateTime.MinValue, the same value a new element has. An older program meeting the two extra properties probably ignores them, as properties are looked up by name, but that is worth checking against the base class. A value that is not a valid date makes XmlConvert throw, much as an unknown graph device makes Enum.Parse throw, and I see no reason to be more lenient with one than with the other.

CodeTask, EGTask, Query and PublishAction all derive from this class, and the overrides of WriteProperties and ReadProperties call the base versions, so they pick up the times without any change of their own. The new members are plain non-virtual properties and the signatures of BeginTask and EndTask stay as they are, so existing calls compile and behave as before.

Two things depend on code elsewhere. The new lines do not call SetModified, because finishing a run is not a change to the user's own settings; whether the project then counts as needing a save is probably settled by whatever adds the log and results, and should be checked. Also, a handler of the stopped event sees the new finish time only if EndTask has been called by then, so the order in the submitter decides whether such a handler should read the current or the last run.

A test should pin down that IsRunning follows BeginTask and EndTask, that a second BeginTask still throws and leaves the first start in place, and that a lone EndTask leaves HasLastRun false. It should check that the previous pair stays readable while a new run is going, and that a write followed by a read gives back equal times whose Kind is Utc. Finally it should read an element without the two properties and expect no last run, and save one in the middle of its first run and expect neither property to be written.

@@ -1,6 +1,7 @@
 /*
  * Base for elements that run on a server. It holds the server, the ids of the Log and Code
- * elements its last run filled, the ids of its results and output data, a running flag and
+ * elements its last run filled, the ids of its results and output data, a running flag, the
+ * start and finish times (UTC) of the last run that BeginTask and EndTask enclosed, and
  * overrides for the result options. Submitter raises JobStateChanged, calls SetupJobRecipe, then
  * resolves CodeID and LogID through the project and fills those elements with the submitted code
  * and the run's log. Each Effective property gives the application's option when UseGlobalOptions
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// An element that runs on a server: its code, the server it runs on, the log, code and
-	/// results of its last run, and the result options it uses (the application's, unless
+	/// results of its last run, when that run started and finished, whether it is running now,
+	/// and the result options it uses (the application's, unless
 	/// UseGlobalOptions is off and it overrides them).
 	/// </summary>
 	public abstract class SubmitableElement : Element
@@ -44,6 +46,17 @@
 		/// Kept only in memory and never written to the project file.
 		/// </summary>
 		private bool m_running;
+		/// <summary>
+		/// When the current run started, in UTC. Like the flag it is kept only in memory, and it
+		/// means nothing while m_running is off.
+		/// </summary>
+		private DateTime m_runStarted = DateTime.MinValue;
+		/// <summary>
+		/// The times of the last completed run, in UTC; DateTime.MinValue when none is known.
+		/// EndTask sets both together, so they always describe the same run.
+		/// </summary>
+		private DateTime m_lastRunStarted = DateTime.MinValue;
+		private DateTime m_lastRunFinished = DateTime.MinValue;
 
 		private string m_htmlStyleNameOverride = string.Empty;
 		private string m_htmlStyleCategoryOverride = string.Empty;
@@ -131,16 +144,81 @@
 		/// <summary>Marks the element as running, so it is not started twice.</summary>
 		public void BeginTask()
 		{
-			// A second BeginTask before EndTask throws. EndTask only clears the flag, so it can be
-			// called at any time.
+			// A second BeginTask before EndTask throws, and leaves the start time of the run that
+			// is under way alone.
 			if (m_running)
 				throw new ElementException(string.Format("{0} is already running.", Label));
+			m_runStarted = DateTime.UtcNow;
 			m_running = true;
 		}
 
+		/// <summary>
+		/// Marks the element as no longer running and records the times of the run that ends.
+		/// </summary>
 		public void EndTask()
 		{
+			// EndTask can be called at any time. Without a run under way it records nothing, so
+			// the times of the last run stay as they are.
+			if (m_running)
+			{
+				m_lastRunStarted = m_runStarted;
+				m_lastRunFinished = DateTime.UtcNow;
+			}
 			m_running = false;
+		}
+
+		/// <summary>True between BeginTask and EndTask.</summary>
+		public bool IsRunning
+		{
+			get { return m_running; }
+		}
+
+		/// <summary>
+		/// True when the times of a completed run are known. A run that is still under way does
+		/// not count until it ends.
+		/// </summary>
+		public bool HasLastRun
+		{
+			get { return m_lastRunFinished != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// When the last completed run started, in UTC; DateTime.MinValue when HasLastRun is
+		/// false.
+		/// </summary>
+		public DateTime LastRunStarted
+		{
+			get { return m_lastRunStarted; }
+		}
+
+		/// <summary>
+		/// When the last completed run finished, in UTC; DateTime.MinValue when HasLastRun is
+		/// false.
+		/// </summary>
+		public DateTime LastRunFinished
+		{
+			get { return m_lastRunFinished; }
+		}
+
+		/// <summary>
+		/// How long the current run has taken so far or, when the element is not running, how long
+		/// the last completed run took. Zero when there is neither.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get
+			{
+				if (m_running)
+					return Elapsed(m_runStarted, DateTime.UtcNow);
+				return Elapsed(m_lastRunStarted, m_lastRunFinished);
+			}
+		}
+
+		private static TimeSpan Elapsed(DateTime started, DateTime finished)
+		{
+			// The system clock can be set back during a run; that gives zero, never a negative
+			// duration.
+			return finished > started ? finished - started : TimeSpan.Zero;
 		}
 
 		public bool HasResults()
@@ -252,6 +330,9 @@
 			SetProperty(el, "Server", m_server);
 			SetProperty(el, "LogID", m_logId);
 			SetProperty(el, "CodeID", m_codeId);
+			// Only a completed run is written; one that is under way is not part of the project.
+			WriteRunTime(el, "LastRunStarted", m_lastRunStarted);
+			WriteRunTime(el, "LastRunFinished", m_lastRunFinished);
 			// The list names used here must match those given to GetList in ReadProperties.
 			SetList(el, "Result", m_resultsList);
 			SetList(el, "OutputData", m_outputDataList);
@@ -280,6 +361,9 @@
 			// Missing ids come back as null, so the next run creates a new log and code.
 			m_logId = GetProperty(el, "LogID", (string)null);
 			m_codeId = GetProperty(el, "CodeID", (string)null);
+			// A file without the times reads as having no known run, as for a new element.
+			m_lastRunStarted = ReadRunTime(el, "LastRunStarted");
+			m_lastRunFinished = ReadRunTime(el, "LastRunFinished");
 			GetList(el, "Result", m_resultsList);
 			GetList(el, "OutputData", m_outputDataList);
 			// A file without UseGlobalOptions reads it as on, as for a new element.
@@ -301,6 +385,28 @@
 			// parse, which ends the read of this element.
 			m_graphDeviceOverride = (GarretraGraphDevice)Enum.Parse(typeof(GarretraGraphDevice), GetProperty(el, "GraphDeviceOverride", "Activex"));
 		}
+
+		/// <summary>
+		/// Writes a time in the XML date format, in UTC. DateTime.MinValue stands for no time and
+		/// is left out of the file.
+		/// </summary>
+		private void WriteRunTime(XmlElement el, string name, DateTime time)
+		{
+			if (time != DateTime.MinValue)
+				SetProperty(el, name, XmlConvert.ToString(time, XmlDateTimeSerializationMode.Utc));
+		}
+
+		/// <summary>
+		/// Reads a time that WriteRunTime wrote; DateTime.MinValue when the file has none. A value
+		/// that is not a date throws FormatException.
+		/// </summary>
+		private DateTime ReadRunTime(XmlElement el, string name)
+		{
+			string text = GetProperty(el, name, (string)null);
+			if (text == null || text.Length == 0)
+				return DateTime.MinValue;
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+		}
 		#endregion
 	}
 }
